A response can be given a culture, but only the resource lookup respects it. Numbers and dates among the arguments are still written in the culture of the rendering thread, so one reply can mix two conventions. Rendering a response with no culture also fixes it to the first thread's culture for good, so a reused response keeps looking up texts in the wrong language. The chosen culture should govern the whole message, language-only cultures included, and rendering should leave the response unchanged: Culture stays null if nobody set it. Replies without a chosen culture should otherwise follow the rendering thread.

The trouble sits in ToString, and it has two halves that touch the same property. The first is that Culture reaches only one of the calls that need it. The resource branch passes it to GetString, which picks the text, but the string.Format around that call receives only the format and the arguments. Without a provider, string.Format uses the current culture of the running thread, so the arguments ignore whatever the caller chose.

The second half is the block at the top of ToString. If Culture is null, it assigns CultureInfo.CurrentCulture to the property. That is a lasting change to the object made by a method that everyone expects only to read. From then on the response behaves as if a caller had chosen that culture, and nothing distinguishes the two cases.

A concrete case for the first half: the thread runs under en-US, the response has Culture set to de-DE, Text is "{0:N2}", there are no resources, and the single argument is the double 1234.5. The present last line formats with the thread's culture, so the message part comes out as 1,234.50. With the response's culture passed as provider it comes out as 1.234,50. In the resource branch the mismatch is more visible, because a German sentence would carry the American number.

A case for the second half: a response with resources and no culture is rendered on an en-US thread and later on a de-DE thread. Today the first call stores en-US, so the second call asks GetString for the en-US text while string.Format writes the numbers the German way. With the culture settled afresh on each call, the second render looks up the de-DE text and formats for de-DE, and Culture still reads null afterwards.

The two halves have to be solved together. If I only passed this.Culture to string.Format and kept the assignment, a reused response without a culture would begin to write its numbers in the first thread's culture as well, which is worse than today. If I only removed the assignment, a chosen culture would still not reach the arguments.

So ToString should take the culture into a local at its start: the one set on the response, or else CultureInfo.CurrentCulture. Both message branches then work from that local. The fallback has to remain CurrentCulture and be passed explicitly. Handing a null culture to GetString would look simpler, but the resource manager then falls back to the UI culture, which can differ from CurrentCulture and would change the language of replies that are right today.

I also consider temporarily switching the thread's current culture around the existing string.Format calls. That would leave those calls as they are, but it touches state outside the response and needs careful restoring if formatting throws. Passing a provider is the direct way, and string.Format has an overload for exactly that.

There is one trap in passing the culture straight through. Culture accepts any CultureInfo, including a neutral one such as de, which names a language and no country. That is a perfectly good value for a resource lookup, and it works there today. Older versions of the framework, however, refuse to supply number and date formats from a neutral culture and throw NotSupportedException. I don't know here which version the program targets, so I don't want a response that renders today to start failing.

For formatting, then, a neutral culture is turned into a specific one with CultureInfo.CreateSpecificCulture. With de and the argument 1234.5 under "{0:N2}", the result is 1.234,50, where an en-US thread gives 1,234.50 now. The lookup keeps receiving the culture exactly as it was set, because the choice of text already works with a neutral culture and widening it to a country could select a different resource.

Some neutral cultures have no specific counterpart on those older versions, and CreateSpecificCulture reports that with ArgumentException. In that case I fall back to the current culture for the arguments, which is what they get today anyway. The catch wraps only that one call, so a FormatException from a bad placeholder still reaches the caller. Naming the exception type requires the System namespace to be imported.

The formatting step is the same for both message branches, so it belongs in one private method that takes the format string and the settled culture. The code and the joining string in front of the message stay where they are, and so does the early return of the bare code when there is neither text nor resources. A resource key that yields no text still ends in ArgumentNullException from string.Format, as now; that is a separate question.

Callers see two differences. Replies with an explicitly chosen culture may now carry numbers and dates written in it, which is the point. And code that reads Culture after ToString finds null when nobody set it. TextProtocolHandler passes response.ToString() on to its Send, so it gets a string as before. I think it unlikely that anything relies on the stored culture, but other readers of the property are worth a check.

Since the wire text goes to a client, I also consider whether locale formatting could harm fields meant for machines. Plain integers and strings without a format specifier are not grouped, so ordinary counts and names should read the same. Only culture-sensitive values such as decimals or dates move, and only where a culture was chosen that differs from the thread's. A handler that needs a fixed notation can choose the invariant culture, which now works for the arguments too.

Tests should pin the de-DE example with and without resources, under an en-US thread, and the same with de. They should render one response without a culture under two thread cultures, checking that the second result follows the second thread and that Culture is null after both. One more should confirm that a neutral culture reaches the lookup as it was set. The remarks on the property, on WithCulture and at the top of the file should state the same rule, because the old remark in ToString describes the permanent assignment and would be false.

@@ -1,9 +1,13 @@
 /*
  * Builds a reply line from a code plus an optional message. The message is either a format string
  * kept in Text or a resource key looked up in a ResourceManager for a culture, and positional
- * arguments fill its placeholders when ToString renders it. WithArguments and WithCulture return
- * the same instance, so calls can be chained before TextProtocolHandler.Send renders the reply.
+ * arguments fill its placeholders when ToString renders it. One culture governs the whole message:
+ * it selects the resource text and also formats the numbers and dates among the arguments.
+ * Rendering leaves the response unchanged, so one instance can be rendered again under another
+ * thread culture. WithArguments and WithCulture return the same instance, so calls can be chained
+ * before TextProtocolHandler.Send renders the reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -20,6 +24,7 @@
 
         private List<object> arguments;
 
+        // Holds only a culture that a caller has chosen; null means that none was chosen.
         private CultureInfo culture;
 
         private ResourceManager resources;
@@ -73,6 +78,9 @@
             this.arguments = a;
         }
 
+        // The culture for the resource lookup and for formatting the arguments. While it is null,
+        // each render uses the current culture of the thread it runs on; rendering never assigns
+        // this property. A neutral culture is allowed.
         public CultureInfo Culture
         {
             get
@@ -104,6 +112,9 @@
             return this;
         }
 
+        // Chooses the culture for the text and its arguments alike. Passing null goes back to
+        // following the rendering thread. Arguments are formatted only on render, so the order of
+        // WithCulture and WithArguments does not matter.
         public Response WithCulture(CultureInfo value)
         {
             this.Culture = value;
@@ -112,17 +123,14 @@
 
         public override string ToString()
         {
-            // A missing culture is set permanently to the thread's current culture on the first
-            // render.
-            if (this.Culture == null)
-            {
-                this.Culture = CultureInfo.CurrentCulture;
-            }
+            // The culture is settled once per render and kept in a local, so that the lookup and
+            // the formatting agree and a missing culture stays missing on the response.
+            CultureInfo renderCulture = this.GetRenderCulture();
             // With resources set, Text is a resource key, and the code is joined by the
             // swa.Ko63(5046) string to the formatted resource text.
             if (this.GetResources() != null)
             {
-                return this.GetCode() + (string)swa.Ko63(5046) + string.Format(this.GetResources().GetString(this.Text, this.Culture), this.GetArguments().ToArray());
+                return this.GetCode() + (string)swa.Ko63(5046) + this.FormatMessage(this.GetResources().GetString(this.Text, renderCulture), renderCulture);
             }
             // With no text and no resources, the bare code is returned.
             if (this.Text == null)
@@ -131,7 +139,47 @@
             }
             // Otherwise Text itself is the format string; a placeholder index beyond the argument
             // count makes string.Format throw FormatException.
-            return this.GetCode() + (string)swa.Ko63(5046) + string.Format(this.Text, this.GetArguments().ToArray());
+            return this.GetCode() + (string)swa.Ko63(5046) + this.FormatMessage(this.Text, renderCulture);
+        }
+
+        // Returns the chosen culture, or the current culture of the rendering thread if none was
+        // chosen. The fallback is passed on explicitly because a ResourceManager given null would
+        // use the UI culture instead.
+        private CultureInfo GetRenderCulture()
+        {
+            if (this.Culture != null)
+            {
+                return this.Culture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        // Fills the placeholders of the format string, writing the arguments in the culture of the
+        // message rather than in that of the thread.
+        private string FormatMessage(string format, CultureInfo messageCulture)
+        {
+            CultureInfo formatCulture = GetFormatCulture(messageCulture);
+            return string.Format(formatCulture, format, this.GetArguments().ToArray());
+        }
+
+        // A neutral culture is enough to look up a text, but older framework versions refuse to
+        // format numbers and dates with it, so a specific culture of the same language is used.
+        private static CultureInfo GetFormatCulture(CultureInfo messageCulture)
+        {
+            if (!messageCulture.IsNeutralCulture)
+            {
+                return messageCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(messageCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some neutral cultures have no specific counterpart; the arguments then follow
+                // the thread.
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 }
